A shop database id takes part in the standard conversion interface, but two answers are wrong. Converting an id to its own type throws InvalidCastException, and merely asking an unset id for its type code throws InvalidOperationException, so even Convert.IsDBNull fails on it. Neither question depends on the number. Both should be answered for any id, while numeric conversions keep behaving as they do now.

The IConvertible members all forward to the int behind Value. That is right for the numeric conversions, where the number is what the caller wants, but two members can be asked something that is not about the number. GetTypeCode describes the type, yet it evaluates Value first, and Value throws on the unset state. ToType hands the target type to int, and int has no knowledge of ShopDbId, so it refuses the one conversion that should be trivial.

Two inputs show it. Convert.ChangeType(new ShopDbId(7), typeof(ShopDbId)) sees an IConvertible and ends up in ToType. There the int 7 is asked to become a ShopDbId, and InvalidCastException comes out although the value already has the requested type. With the identity case answered by the struct itself, the same call returns the boxed id holding 7. Convert.IsDBNull given a boxed default(ShopDbId) calls GetTypeCode, which today fails with InvalidOperationException. With a constant TypeCode.Int32 it returns false, which is the truthful answer.

For the type code I keep Int32 rather than moving to TypeCode.Object. A set id reports Int32 today, and generic code may well choose its numeric path from that, so only the unset case should change. For ToType I compare the target with typeof(ShopDbId) before touching Value and return the instance as it is. Testing after reading Value would fix the set ids but leave an unset one throwing on what amounts to a plain copy. Building a new ShopDbId from the number would have the same flaw, since the constructor rejects 0. Making Value itself lenient is out of the question: the throw is what stops an unset id from passing as a real number.

The exception has to stay narrow. Every other target still goes through Value to int, so an unset id asked to become a long or a string keeps failing with InvalidOperationException, and a set id keeps int's rules, including OverflowException for 300 as a byte. A null target does not match the struct type, so it also takes the old path. I leave ShopDbId? as a target alone, because int refuses int? in the same way. The callers I know of use the constructor and Value directly, so nothing shifts for them.

Three comments need to follow the behaviour: the file header says any IConvertible member fails on a default instance, the summary above ToBoolean says each member forwards, and the one on GetTypeCode should say that unset ids are covered. Tests should pin the identity conversion for a set and an unset id, the Int32 type code for both, and Convert.IsDBNull returning false for the unset one. They should also check that converting an unset id to long still throws, so the guard on the number is not loosened by accident.

@@ -1,9 +1,10 @@
 /*
  * Wraps a shop database id that must be 1 or more, while default(ShopDbId) keeps 0 as an unset
  * marker. The constructor rejects values below 1. Value throws on the unset state, so reading
- * Value, ToString or any IConvertible member on a default instance fails with
- * InvalidOperationException. Equality and hashing read the raw field instead, so unset instances
- * can be compared and hashed without throwing.
+ * Value, ToString or any IConvertible member that needs the number fails on a default instance
+ * with InvalidOperationException. The type code and the conversion to ShopDbId itself do not need
+ * the number and work on unset instances too. Equality and hashing read the raw field instead, so
+ * unset instances can be compared and hashed without throwing.
  */
 using System;
 using System.Diagnostics;
@@ -120,8 +121,9 @@
         public static bool operator !=(ShopDbId left, ShopDbId right) => !left.Equals(right);
 
         /// <summary>
-        /// Each IConvertible member forwards to the int Value, so narrowing follows int rules; for
-        /// example, ToByte on an id of 300 throws OverflowException.
+        /// The IConvertible members that yield a number or another type forward to the int Value, so
+        /// narrowing follows int rules; for example, ToByte on an id of 300 throws
+        /// OverflowException. GetTypeCode, and ToType when asked for ShopDbId, do not read Value.
         /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider? provider)
             => ((IConvertible)Value).ToBoolean(provider);
@@ -166,11 +168,23 @@
             => ((IConvertible)Value).ToDateTime(provider);
 
         /// <summary>
-        /// Reports Int32, the type of the wrapped value.
+        /// Reports Int32, the type of the wrapped value, for set and unset instances alike.
         /// </summary>
-        TypeCode IConvertible.GetTypeCode() => Value.GetTypeCode();
+        TypeCode IConvertible.GetTypeCode() => TypeCode.Int32;
+
+        /// <summary>
+        /// Returns the id unchanged when asked for ShopDbId, even if it is unset; any other target
+        /// type is converted from the int Value.
+        /// </summary>
         object IConvertible.ToType(Type conversionType, IFormatProvider? provider)
-            => ((IConvertible)Value).ToType(conversionType, provider);
+        {
+            // int cannot convert to this struct, so the identity conversion is answered here.
+            if (conversionType == typeof(ShopDbId))
+            {
+                return this;
+            }
+            return ((IConvertible)Value).ToType(conversionType, provider);
+        }
 
         // This field is named differently from the property it matches in order to signal at each
         // use site where the field is being referenced that we are not honoring the range-
